When a return file contains a line the reader cannot place, the read stops with a message that says only that the layout was not identified, followed by the line itself. A payment line one character short gets the same text as a line of an unknown kind or a blank one, so whoever handles the file has to count characters by hand. The error should also say why the line was refused: blank, unknown kind (with the supported kinds and their lengths), or wrong length (with expected and actual sizes). Accepted lines and the existing message text must stay as they are.

The reader picks a record class per line from two facts, the three-letter prefix and the exact length. ValidaDetalhes asks four predicates in turn, and each one joins its prefix test and its length test with a logical and. When all four say no, the method returns false with a null type, and RecordSelector throws.

The trouble is in what that join throws away. SeForPayRecord returns the same false for a line that starts with something else entirely and for a line that does start with "PAY" but has 1023 characters. By the time RecordSelector builds its message, the difference between the two is gone. All it can say is that the layout is not identified or not supported, and then quote the line.

For a fixed-width file this is a poor result. A record of 1024 characters quoted between brackets looks the same to the eye as one of 1023, and the usual damage to such files, trailing spaces stripped or a character lost in a transfer, is exactly the kind that shows up only as a length. The message even points the wrong way, because it suggests an unsupported layout when the kind of record is perfectly well known.

Take a "PAY" line of 1023 characters. Today SeForPayRecord passes the prefix test and fails the length test, the other three fail on the prefix, and the exception ends with the quoted line in brackets. With the new lines the same text comes first, and after a line break it goes on with "Registro PAY com tamanho incorreto: esperado 1024, encontrado 1023 (1 a menos)". That is enough to go straight to the cause.

Take next a line that starts with "HDR" and has 80 characters. Today it yields the very same wording as the case above. Under the new lines no prefix matches, so the explanation reads "Prefixo desconhecido. Registros suportados: PAY (1024), VOI (250), LEG (250), TRL (100)". The two situations call for different action, the first for a fresh copy of the file and the second for a look at whether this is the right reader at all, and now the message tells them apart.

The smallest fix would be to keep the four predicates and write a second set of checks for the message. I do not like that, because the prefixes and lengths would then stand in two places, and the explanation could drift from the rule that really refused the line. An error that quotes a wrong expected length is worse than one that quotes none.

So I put the prefix, the length and the record class of each kind into one list, RegrasDeRegistro, and let everything read from it. RegraDeRegistro keeps the prefix test separate from the full test: PrefixoConfere answers the first question, and Aceita adds the length. Selection uses Aceita, while the explanation uses PrefixoConfere to find the rule the line was probably meant for. The four SeFor methods then have no work left, and since they are private nothing outside the class can depend on them.

The engine registration benefits from the same list. Its present comment warns that the types given to MultiRecordEngine must cover every class the selector can return, which is a promise kept only by hand. The constructor is already called with the types as separate trailing arguments, so an array built from the rules fits the same parameter, in the same order as now. With that, a class that is selectable but not registered can no longer arise by oversight.

Accepted lines must go on being selected exactly as before. The prefix test stays a plain StartsWith with one argument, so its comparison semantics do not move, and the length test is still equality. The four prefixes differ from one another, so at most one rule can accept a line, and taking the first match gives what the chain of ifs gives. ValidaDetalhes keeps its signature and still hands back null and false when nothing fits.

Blank lines deserve their own answer. An empty line, or one made only of spaces, has no prefix to speak of, and calling its prefix unknown would be correct but unhelpful. I test for that first, through Trim, and report the line as blank together with its length, so that an empty line and one of 250 spaces remain distinguishable. Such a line is still refused, as today; whether blank lines should be tolerated is a separate decision that I leave alone.

A line that is too long goes through the same path as a short one. A "TRL" line of 102 characters gives an expected 100, a found 102 and "2 a mais". The difference is never zero there, because a line with the right prefix and the right length has already been accepted and the explanation is only built after ValidaDetalhes has failed. A lower-case "pay" does not match the prefix, so it falls under the unknown kinds, which agrees with how selection treats it.

I keep the exception type and the whole of the current message, and append the explanation after the closing bracket. Code that looks for the known opening text or for the quoted line still finds it. Only something that compares the complete message would notice, which is probably nobody, but it is worth a quick search before this goes in. I also considered a dedicated exception class with the sizes as properties; nothing here suggests a caller that would use them, and a readable message covers the need.

A few comments have to follow. The header says the engine chooses by prefix and exact length, which stays true, but it should mention where the rules are listed and that a refusal is explained. The summary on RecordSelector should say that the exception carries the reason as well as the text. The summary on ValidaDetalhes still holds word for word, including its example of the 1023-character line that matches no rule.

Tests should pin both sides. One line of each kind at its exact length must still be read without an exception. Then a "PAY" line of 1023 characters, a "TRL" line of 102, an unknown prefix and an empty line should each fail with the existing text followed by their own explanation. The check on the unknown prefix is the most useful of these, since it fixes the four supported kinds and their lengths in a single assertion, and any accidental change to a prefix or length in the list would break it.

@@ -2,7 +2,8 @@
  * Reads a Citibank Argentina payment return file and turns it into a ContaCorrente that holds one
  * payment transaction per PAY line. CrieEngineDeGeracaoDoArquivo supplies a FileHelpers
  * MultiRecordEngine whose selector picks a record class for each line from its three-letter prefix
- * and exact length. ConvertaListaDeRegistrosEmContaCorrente then receives the parsed objects.
+ * and exact length, as listed in RegrasDeRegistro; a line that fits no rule is refused with an
+ * explanation. ConvertaListaDeRegistrosEmContaCorrente then receives the parsed objects.
  * Invoice, legal and trailer lines are parsed but discarded, so only payment records produce data.
  * Building records for output is not supported.
  */
@@ -20,6 +21,16 @@
 {
     public class RetornoCitiBankArgentina1024 : BaseLeitorDeArquivosDeRetorno
     {
+        // One entry per kind of line. The types registered in the engine, the choice of the record
+        // class and the explanation given for a refused line all come from this list.
+        private static readonly RegraDeRegistro[] RegrasDeRegistro =
+            {
+                new RegraDeRegistro("PAY", 1024, typeof(PayRecordCbplp1024)),
+                new RegraDeRegistro("VOI", 250, typeof(InvoiceRecordCbpli250)),
+                new RegraDeRegistro("LEG", 250, typeof(LegalRecordCbpll250)),
+                new RegraDeRegistro("TRL", 100, typeof(TrailerRecordCbplt100))
+            };
+
         public RetornoCitiBankArgentina1024()
         {
             // Assigns the layout descriptor held by the base reader; the record classes themselves
@@ -29,26 +40,23 @@
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
-            // The four types listed here must cover every class RecordSelector can return, because
-            // the engine only builds records of registered types.
+            // The engine only builds records of registered types, so they are taken from the same
+            // list that decides what RecordSelector can return.
             return new MultiRecordEngine(RecordSelector,
-                                         typeof(PayRecordCbplp1024),
-                                         typeof(InvoiceRecordCbpli250),
-                                         typeof(LegalRecordCbpll250),
-                                         typeof(TrailerRecordCbplt100));
+                                         RegrasDeRegistro.Select(regra => regra.Tipo).ToArray());
 
         }
 
         /// <summary>
         /// Called by the engine for each line; an unrecognised line raises an exception that
-        /// carries the offending text, so one bad line stops the whole read instead of being
-        /// skipped.
+        /// carries the offending text and the reason for the refusal, so one bad line stops the
+        /// whole read instead of being skipped.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
             Type tipoDetalhe;
             if (ValidaDetalhes(recordString, out tipoDetalhe)) return tipoDetalhe;
-            throw new Exception("Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
+            throw new Exception("Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [" + recordString + "]\n" + DescrevaMotivoDaRecusa(recordString));
         }
 
         /// <summary>
@@ -58,32 +66,31 @@
         /// </summary>
         private static bool ValidaDetalhes(string recordString, out Type type)
         {
-            if (SeForPayRecord(recordString)) { type = typeof(PayRecordCbplp1024); return true; }
-            if (SeForInvoiceRecord(recordString)) { type = typeof(InvoiceRecordCbpli250); return true; }
-            if (SeForLegalRecord(recordString)) { type = typeof(LegalRecordCbpll250); return true; }
-            if (SeForTrailerRecord(recordString)) { type = typeof(TrailerRecordCbplt100); return true; }
-            type = null;
-            return false;
-        }
-
-        private static bool SeForPayRecord(string recordString)
-        {
-            return recordString.StartsWith("PAY") && recordString.Length.Equals(1024);
-        }
-
-        private static bool SeForInvoiceRecord(string recordString)
-        {
-            return recordString.StartsWith("VOI") && recordString.Length.Equals(250);
-        }
-
-        private static bool SeForLegalRecord(string recordString)
-        {
-            return recordString.StartsWith("LEG") && recordString.Length.Equals(250);
-        }
-
-        private static bool SeForTrailerRecord(string recordString)
-        {
-            return recordString.StartsWith("TRL") && recordString.Length.Equals(100);
+            type = RegrasDeRegistro.Where(regra => regra.Aceita(recordString))
+                                   .Select(regra => regra.Tipo)
+                                   .FirstOrDefault();
+            return type != null;
+        }
+
+        /// <summary>
+        /// Only meant for a line that no rule accepts: tells a blank line, an unknown prefix and a
+        /// known prefix with the wrong length apart.
+        /// </summary>
+        private static string DescrevaMotivoDaRecusa(string recordString)
+        {
+            if (recordString.Trim().Length == 0)
+                return "Linha em branco (tamanho " + recordString.Length + ")";
+
+            var regraDoPrefixo = RegrasDeRegistro.FirstOrDefault(regra => regra.PrefixoConfere(recordString));
+            if (regraDoPrefixo == null)
+                return "Prefixo desconhecido. Registros suportados: " + DescrevaRegistrosSuportados();
+
+            return regraDoPrefixo.DescrevaTamanhoIncorreto(recordString);
+        }
+
+        private static string DescrevaRegistrosSuportados()
+        {
+            return string.Join(", ", RegrasDeRegistro.Select(regra => regra.Prefixo + " (" + regra.Tamanho + ")").ToArray());
         }
 
         /// <summary>
@@ -155,6 +162,41 @@
             // fails with NotSupportedException.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Ties a line prefix and its exact length to the record class that parses the line.
+        /// </summary>
+        private class RegraDeRegistro
+        {
+            public RegraDeRegistro(string prefixo, int tamanho, Type tipo)
+            {
+                Prefixo = prefixo;
+                Tamanho = tamanho;
+                Tipo = tipo;
+            }
+
+            public string Prefixo { get; private set; }
+            public int Tamanho { get; private set; }
+            public Type Tipo { get; private set; }
+
+            public bool PrefixoConfere(string recordString)
+            {
+                return recordString.StartsWith(Prefixo);
+            }
+
+            public bool Aceita(string recordString)
+            {
+                return PrefixoConfere(recordString) && recordString.Length.Equals(Tamanho);
+            }
+
+            public string DescrevaTamanhoIncorreto(string recordString)
+            {
+                var diferenca = recordString.Length - Tamanho;
+                return "Registro " + Prefixo + " com tamanho incorreto: esperado " + Tamanho +
+                       ", encontrado " + recordString.Length +
+                       " (" + Math.Abs(diferenca) + (diferenca < 0 ? " a menos)" : " a mais)");
+            }
+        }
     }
 
     /// <summary>
